The text columns of a translation config have length limits (100 characters for Mode, 50 for each of the two IP columns) and must not be null, but those rules exist only inside the model mapping. Code that saves a row cannot ask for the limits or learn which field breaks them before writing. Callers should be able to get the limits per column, and to check a config and be told, under the column names the table header already uses, which text fields are missing or too long. Saving, the table mapping and the header data must stay as they are.

The mapping in ModelCreating is the only place that knows how long the text columns may be. Mode is declared with IsRequired and HasMaxLength(100), AddIp and LastIp with IsRequired and HasMaxLength(50). These are bare numbers inside a fluent chain that runs when the model is built, so nothing outside that method can reuse them, and a caller who wants to respect them has to copy them by hand.

That matters because the rows are written from outside. The manager code assigns the result of Insert straight to model.ID and uses Update as a condition, so at that point all it has is a key or a yes or no. Neither says that the Mode text is one character too long, or that an IP field was never filled. The cheapest place to answer that question is next to the limits themselves, before any write happens.

The need splits into two questions. One is what the limits are, which a form wants so it can cap an input. The other is whether a given TranslateConfig respects them, and if not, which column is at fault. I answer them with two static methods, GetColumnLimits and GetColumnErrors, and the second one is driven by the first so they cannot disagree.

For that to be worth anything, the mapping has to draw on the same numbers. I declare ModeMaxLength as 100 and IpMaxLength as 50 at the top of the class and pass them to HasMaxLength in the three column definitions. The values are identical, so the mapped columns do not change. The comment above p_Mode quotes the figures, so I point it at the constants instead of leaving a second copy to go stale.

The results need keys, and the class already has a vocabulary for columns in GetDataColumn. Its spelling is uneven: Mode is capitalised like the property, while addIp and lastIp start in lower case. A caller matching an error to a table header needs exactly those strings, so I put the three names in constants and use them in GetDataColumn and in both new methods. Tidying the case would be tempting, but other code probably looks those keys up, so they stay as they are, with the same flags and in the same order.

I keep all five constants private. A public const in C# is copied into any assembly that refers to it, so a separately built caller would hold the old number after a limit is raised. Going through GetColumnLimits gives the current value each time and leaves one public way to ask. It returns a new dictionary on every call, as GetDataColumn does, so a caller may alter its copy without affecting anybody else.

The obvious alternative is to run the check inside Insert and Update and refuse a bad row there. I leave that out. Refusing would alter what existing callers get for rows they pass today, and a bare refusal still would not say which column is wrong. Shortening an overlong value silently is worse, since a cut Mode could be taken for a different one. So both write methods only gain a comment line saying that they do not run the check and that GetColumnErrors is there for it.

GetColumnErrors returns a dictionary from column name to a short reason, empty when all three text columns are fine. I prefer that to a single bool because a form can put each reason beside its field, and to an exception because several columns can fail at once and an overlong entry is ordinary input. The reasons are in Chinese, in line with the summaries in this class, and the length reason includes the limit so the reader knows what to aim for.

Take a config whose Mode is 101 characters long, with "127.0.0.1" in both AddIp and LastIp. Under the present lines the 100 is buried in the HasMaxLength call, and the only way to find the problem beforehand is to know that number already. Under the new lines GetColumnErrors gives one entry, Mode with "长度不能超过100个字符". The two IP values are 9 characters each and pass against 50.

Now take a Mode of exactly 100 characters, AddIp "127.0.0.1" and LastIp null. The comparison is strictly greater than the limit, so Mode passes, as a maximum length should allow. LastIp is reported under lastIp with "不能为空", because the column is marked IsRequired. An empty string is not reported: IsRequired makes the column non-nullable, which is a rule about null, and I do not want the check to be stricter than the mapping it describes.

The IP columns are the ones where overlong data probably arrives unnoticed. A single address fits in 50 characters, IPv6 included, but a forwarded list may not: three addresses of 15 characters joined by a comma and a space come to 49, and a fourth takes it to 66. Length in C# counts UTF-16 units, which is the usual reading of HasMaxLength. If MyDataHelperAbstract.IsUnicode is false, some databases count bytes instead, and that still has to be checked for Chinese text in Mode.

The scope is the text columns only. QPS, Status and the two times have no length and are not looked at, so an empty result means the text columns fit and does not promise that the write succeeds. The summary says text columns for that reason. Inside the check, values are fetched by the keys of GetColumnLimits, so if someone later adds a limit and forgets to supply the value, the lookup throws on first use and the column is not silently skipped.

Tests should pin the boundaries: 100 and 101 characters for Mode, 50 and 51 for each IP column, then null and the empty string, and a config with all three columns wrong giving three entries. One more test should assert that every key of GetColumnLimits is also a key of GetDataColumn, since that match is the promise to callers. A last one should hold GetDataColumn to its eight keys, with only ID set to true, to show that moving three names into constants leaves the header data alone.

@@ -2,7 +2,9 @@
  * Maps the TranslateConfig entity onto a table and provides static helpers to insert, update,
  * delete and fetch rows by ID. ModelCreating receives the model builder and sets the table name
  * from TableName, the ID key and per-column limits. The static helpers write through WriteContext
- * and read through the inherited GetAllList.
+ * and read through the inherited GetAllList. The length limits of the text columns are declared
+ * once; the mapping uses them, and GetColumnLimits and GetColumnErrors offer them to callers that
+ * want to check a row before writing it.
  */
 using Lanravia.MySystemData;
 using System;
@@ -15,6 +17,17 @@
 {
 	public class TranslateConfigServices : MySystemData.MySystemDataServiceBase<TranslateConfig>
 	{
+		// Length limits of the text columns, shared by ModelCreating and GetColumnLimits. They are
+		// private because a public const would be copied into the assemblies that refer to it.
+		private const int ModeMaxLength = 100;
+		private const int IpMaxLength = 50;
+
+		// Names of the text columns as GetDataColumn spells them; callers match on these strings,
+		// so the mixed casing has to stay.
+		private const string ModeColumn = "Mode";
+		private const string AddIpColumn = "addIp";
+		private const string LastIpColumn = "lastIp";
+
 		/// <summary>
 		/// Derives the table name by lowercasing the entity type name, so TranslateConfig maps to
 		/// translateconfig; ModelCreating uses this same method, which keeps the mapping and any
@@ -34,9 +47,9 @@
 
 			var p_ID = builder.Entity<TranslateConfig>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
 
-			// Mode is required and capped at 100 characters; the two IP columns below are capped
-			// at 50.
-			var p_Mode = builder.Entity<TranslateConfig>().Property(m => m.Mode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(100).HasDefaultValue(ColumnType_LimitText);
+			// Mode is required and capped at ModeMaxLength; the two IP columns below are required
+			// and capped at IpMaxLength. GetColumnErrors checks the same rules.
+			var p_Mode = builder.Entity<TranslateConfig>().Property(m => m.Mode).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(ModeMaxLength).HasDefaultValue(ColumnType_LimitText);
 
 			var p_QPS = builder.Entity<TranslateConfig>().Property(m => m.QPS).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
 
@@ -44,11 +57,11 @@
 
 			var p_AddTime = builder.Entity<TranslateConfig>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
 
-			var p_AddIp = builder.Entity<TranslateConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+			var p_AddIp = builder.Entity<TranslateConfig>().Property(m => m.AddIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(ColumnType_LimitText);
 
 			var p_LastTime = builder.Entity<TranslateConfig>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
 
-			var p_LastIp = builder.Entity<TranslateConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+			var p_LastIp = builder.Entity<TranslateConfig>().Property(m => m.LastIp).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(IpMaxLength).HasDefaultValue(ColumnType_LimitText);
 
 		}
 		/// <summary>
@@ -60,17 +73,61 @@
 			// Keys are column names, and ID is the only entry set to true.
 			return new Dictionary<string, bool> {
 				{ "ID", true },
-				{ "Mode", false },
+				{ ModeColumn, false },
 				{ "QPS", false },
 				{ "Status", false },
 				{ "addTime", false },
-				{ "addIp", false },
+				{ AddIpColumn, false },
 				{ "lastTime", false },
-				{ "lastIp", false }, };
+				{ LastIpColumn, false }, };
+		}
+
+		/// <summary>
+		/// 获取文本列的最大长度，键与 GetDataColumn 的列名一致
+		/// </summary>
+		/// <returns></returns>
+		public static Dictionary<string, int> GetColumnLimits()
+		{
+			return new Dictionary<string, int> {
+				{ ModeColumn, ModeMaxLength },
+				{ AddIpColumn, IpMaxLength },
+				{ LastIpColumn, IpMaxLength }, };
+		}
+
+		/// <summary>
+		/// 检查文本列是否符合表结构的限制，返回不符合的列名及原因，全部符合时返回空集合
+		/// </summary>
+		/// <param name="model"></param>
+		/// <returns></returns>
+		public static Dictionary<string, string> GetColumnErrors(TranslateConfig model)
+		{
+			// Every column in GetColumnLimits needs its value here; a missing one makes the lookup
+			// below throw instead of skipping the column.
+			var values = new Dictionary<string, string> {
+				{ ModeColumn, model.Mode },
+				{ AddIpColumn, model.AddIp },
+				{ LastIpColumn, model.LastIp }, };
+
+			var errors = new Dictionary<string, string>();
+			foreach (var limit in GetColumnLimits())
+			{
+				var value = values[limit.Key];
+				// The columns are required, which rules out null but allows an empty string.
+				if (value == null)
+				{
+					errors.Add(limit.Key, "不能为空");
+				}
+				else if (value.Length > limit.Value)
+				{
+					errors.Add(limit.Key, "长度不能超过" + limit.Value + "个字符");
+				}
+			}
+			return errors;
 		}
 
 		/// <summary>
 		/// 插入实体对象，返回主键
+		/// 此方法不检查列限制，可先调用 GetColumnErrors
 		/// </summary>
 		public static long Insert(TranslateConfig model)
 		{
@@ -82,6 +139,7 @@
 
 		/// <summary>
 		/// 更新实体对象
+		/// 此方法不检查列限制，可先调用 GetColumnErrors
 		/// </summary>
 		/// <param name="model"></param>
 		/// <returns></returns>
